In the check journal's total report, a day row is a dead end. Choosing it leaves the lines below empty, and entering it does nothing, so anyone who sees an odd daily sum has to retype the dates and switch the report type by hand to see which checks make it up. Choosing a day row should list the lines of all that day's checks. Entering it should open a journal with one row per check for that day, limited to the same addresses and doctor the row was counted from. Rows of single checks, the sums and the doctor journal should stay as they are.

The journal has two shapes. In the detailed one every row is built from a single check with `new CheckRow(x)`. In the total one the checks are grouped by `x.Date.Date` and each row is built from the day and the list of its checks. Everything that reacts to a row afterwards, both the lines query and `EnterItem`, asks only for the row's `Check`. A day row is built from many checks, so its `Check` is probably null, and both reactions treat that as nothing being chosen.

The cause is that the link between a day row and its checks is dropped as soon as the row exists. Inside the total branch the group holds exactly the checks I need, but only the rows and the totals row leave the method. The lines query then gets a row without a check and returns an empty list, and `EnterItem` returns before it navigates.

Take a period of 1 to 31 March 2024 in the total report, with two checks on 5 March, one of three lines and one of two. Today, choosing the 5 March row gives `x?.Check == null`, so `Lines` receives an empty list, and entering the row runs into the early return. With the change the row is found among the day rows, the lines query asks for both check ids and `Lines` receives five lines. Entering it opens a journal with `Begin` and `End` at 5 March and two rows. A detailed row takes the same path as before: its own check's lines, and `CheckDetails` on entering.

So the load should also return what stands behind each day row. I keep a small private `DayChecks` object with the date, the checks and the filter that produced them, and a dictionary from row to that object. I could try to read the day back from `CheckRow`, but nothing in this code reads a date from a row, and a date alone would not say which addresses were counted. Changing `CheckRow` itself would reach into another type for something only this screen needs.

The dictionary has to be replaced together with the rows. In the subscription I assign `days` before `Items.Value`, because setting the items can move the current row at once, and the lines stream then looks the row up. The other order could make a fresh day row look unknown and leave the lines empty. The detailed report returns an empty dictionary, so nothing from an earlier total report lingers after the type is switched.

For the lines of a day I filter by the ids of its checks. The recipe lookup of the detailed report already sends the ids of all loaded checks through `ids.Contains`, so one day's ids are no heavier in kind than that. I order the result by `Doc.Id`, so that the lines of one check stay next to each other rather than mixed across the day. The lines of a single check keep their present query with no ordering added.

Entering a day row could instead narrow the current journal in place by changing its dates and report type. That loses the period the user was looking at, and getting back to the month means typing it again. `EnterItem` already opens a separate screen for a check through `Shell.Navigate`, so opening a second journal fits the way this screen behaves and leaves the total report where it was.

The new journal must count the same checks as the row. Copying the dates is not enough, since `Load` also applies either the doctor selector's addresses or the screen's own address filter, and then the doctor. I move these two conditions into `BuildScope`, which reads the addresses once and returns a function that narrows a query. `Load` applies that function after the date condition, so the normal and doctor journals get the same conditions in the same order as now.

The scope travels with the day rows instead of being built when the user enters one. The filters are throttled, so for a moment after an address is switched the screen still shows rows counted with the earlier choice. A scope built at that moment would open a journal that disagrees with the sum just clicked. The scope used by the load that made the row avoids this, on the assumption that `GetFilter` returns a value rather than a live collection, which is probably so but worth checking.

One consequence is visible to the user. In a journal opened from a day row, the inherited addresses replace that screen's own address filter, so changing the filter there reloads the same rows. The doctor journal already behaves this way when its selector carries addresses, and I prefer that to combining both filters, because a different saved choice on the new screen could silently hide some of the day's checks. The comment on the new field says so plainly.

The report type needs care too. The opened journal must show one row per check, or entering a day would only produce the same day row again. `Load` compares only with `ChecksReportType.Total` and treats anything else as detailed, so the new constructor picks the first value that is not `Total`. That rests on the rule `Load` itself follows and does not depend on which value is the default.

The dates and the type stay editable in the opened journal. If the user switches it to the total report and enters a day there, the scope is passed on again, so the addresses and doctor survive a second step. For the title I reuse the parent's `DisplayName`, which keeps the doctor's name where there is one. I leave the day out of it, because it would become wrong as soon as someone changes `Begin` or `End`, and those two already show the day.

The doctor report opens this journal through the constructor that takes a selector, and that constructor keeps its signature and behaviour. The new constructor is private, since only a day row has the data it needs. The comment on `doctor` has to change, because a journal opened from a day row leaves that field null and, when the row comes from a doctor journal, still carries a doctor condition inside the inherited scope.

Tests should cover a total report over two days with several checks on one of them: choosing that day gives the lines of all its checks and none of the other day's, and entering it opens a journal whose rows match that day's checks. The same case with one address chosen, and again from the doctor journal, should leave out checks of other addresses and doctors. A further case should change the address filter after the load and enter the old row, expecting the earlier addresses. A detailed row should still show only its own lines and open its details, and an empty selection should still give no lines and no navigation.

@@ -1,8 +1,10 @@
 /*
  * Builds the check journal from one throttled pipeline set up in OnInitialize. Changes to the
  * address filter, the dates or the report type, plus database reloads, run Load(session), which
- * returns the rows and the totals row together. Each change of the current row loads that check's
- * lines. The public Load hands the current addresses to the address selector before the base load
+ * returns the rows, the totals row and the checks behind each day row together. Each change of the
+ * current row loads the lines of its check, or of all the day's checks for a day row. Entering a
+ * day row opens a journal of that day with the addresses and doctor the row was counted from.
+ * The public Load hands the current addresses to the address selector before the base load
  * runs. The doctor constructor keeps the normal setup but replaces the title and period, and
  * Load(session) then narrows the query to that doctor's addresses and doctor. A scanned marking
  * code opens the checks that contain it.
@@ -24,16 +26,37 @@
 {
 	/// <summary>
 	/// The check journal: the checks of a period and addresses, one row per check (detailed) or per day (total),
-	/// with a totals row; the lines of the chosen check below. Opened from the doctor report it shows that doctor's
-	/// checks.
+	/// with a totals row; the lines of the chosen check or day below. Opened from the doctor report it shows that
+	/// doctor's checks, opened from a day row it shows the checks of that day.
 	/// </summary>
 	public class Checks : SlimScreen, IBarcodeAware
 	{
 		/// <summary>
-		/// A nullable struct: null when the journal is opened normally, and Load(session) then
-		/// applies no doctor filters.
+		/// What a row of the total report was counted from.
+		/// </summary>
+		private class DayChecks
+		{
+			public DateTime Date { get; set; }
+			public List<Check> Items { get; set; }
+			public Func<IQueryable<Check>, IQueryable<Check>> Scope { get; set; }
+		}
+
+		/// <summary>
+		/// A nullable struct: null when the journal is opened normally or from a day row, and
+		/// BuildScope then adds no doctor filters.
 		/// </summary>
 		private readonly DoctorChecksSelector? doctor;
+
+		/// <summary>
+		/// The address and doctor conditions inherited from the day row this journal was opened
+		/// from; they replace the screen's own address filter. Null in every other journal.
+		/// </summary>
+		private readonly Func<IQueryable<Check>, IQueryable<Check>> dayScope;
+
+		/// <summary>
+		/// The day rows now in Items; empty in the detailed report.
+		/// </summary>
+		private Dictionary<CheckRow, DayChecks> days = new Dictionary<CheckRow, DayChecks>();
 
 		public Checks()
 		{
@@ -50,6 +73,19 @@
 			DisplayName = $"Чеки врача {selector.current?.DoctorName}";
 			Begin.Value = selector.start;
 			End.Value = selector.end;
+		}
+
+		private Checks(Checks parent, DayChecks day)
+			: this()
+		{
+			dayScope = day.Scope;
+			DisplayName = parent.DisplayName;
+			Begin.Value = day.Date;
+			End.Value = day.Date;
+			// Load(session) gives one row per check for every report type but Total.
+			ReportType.Value = Enum.GetValues(typeof(ChecksReportType))
+				.Cast<ChecksReportType>()
+				.First(x => x != ChecksReportType.Total);
 		}
 
 		public AddressesFilterSaveState AddressSelector { get; }
@@ -76,15 +112,28 @@
 				.Merge(DbReloadToken)
 				.SelectMany(_ => RxQuery(IsAsyncOperationInProgress, Load, ErrorHanding.None))
 				.Subscribe(x => {
+					// Set before Items: new items can change the current row, which is looked up here.
+					days = x.Item3;
 					Items.Value = x.Item1;
 					// A one-element list lets the totals row bind like a grid of its own.
 					Total.Value = new List<CheckRow> { x.Item2 };
 				});
 
 			CurrentItem
-				.SelectMany(x => RxQuery(s => x?.Check == null
-					? (IList<CheckLine>)new List<CheckLine>()
-					: s.Query<CheckLine>().Where(y => y.Doc.Id == x.Check.Id).ToList()))
+				.SelectMany(x => {
+					var ids = FindDay(x)?.Items.Select(y => y.Id).ToArray();
+					return RxQuery(s => {
+						// Ordered so that the lines of one check stay together.
+						if (ids != null)
+							return (IList<CheckLine>)s.Query<CheckLine>()
+								.Where(y => ids.Contains(y.Doc.Id))
+								.OrderBy(y => y.Doc.Id)
+								.ToList();
+						return x?.Check == null
+							? (IList<CheckLine>)new List<CheckLine>()
+							: s.Query<CheckLine>().Where(y => y.Doc.Id == x.Check.Id).ToList();
+					});
+				})
 				.Subscribe(Lines);
 		}
 
@@ -95,35 +144,54 @@
 		}
 
 		/// <summary>
-		/// The rows of the report type and the totals row (returns subtracted).
-		/// </summary>
-		private Tuple<List<CheckRow>, CheckRow> Load(IStatelessSession s)
-		{
-			// End is a date at midnight: the whole end day is included.
-			var end = End.Value.Date.AddDays(1);
-			var query = Check.Query(s)
-				.Where(x => x.Date >= Begin.Value.Date && x.Date < end);
+		/// The address and doctor conditions as they are chosen now.
+		/// </summary>
+		private Func<IQueryable<Check>, IQueryable<Check>> BuildScope()
+		{
 			// When the doctor's selector has an address list, its selected items replace the
 			// screen's address filter. A null result adds no address condition at all.
 			var addresses = doctor?.addresses?.Where(x => x.IsSelected).Select(x => x.Item).ToArray()
 				?? AddressSelector.GetFilter();
-			if (addresses != null)
-				query = query.Where(x => addresses.Contains(x.Address));
-			if (doctor?.current != null) {
-				// The id is copied into a local so the query captures a plain value, not the
-				// struct.
-				var doctorId = doctor.Value.current.DoctorId;
-				query = query.Where(x => x.Doctor.Id == doctorId);
-			}
+			return query => {
+				if (addresses != null)
+					query = query.Where(x => addresses.Contains(x.Address));
+				if (doctor?.current != null) {
+					// The id is copied into a local so the query captures a plain value, not the
+					// struct.
+					var doctorId = doctor.Value.current.DoctorId;
+					query = query.Where(x => x.Doctor.Id == doctorId);
+				}
+				return query;
+			};
+		}
+
+		/// <summary>
+		/// The rows of the report type, the totals row (returns subtracted) and what each day row
+		/// was counted from.
+		/// </summary>
+		private Tuple<List<CheckRow>, CheckRow, Dictionary<CheckRow, DayChecks>> Load(IStatelessSession s)
+		{
+			// End is a date at midnight: the whole end day is included.
+			var end = End.Value.Date.AddDays(1);
+			var scope = dayScope ?? BuildScope();
+			var query = scope(Check.Query(s)
+				.Where(x => x.Date >= Begin.Value.Date && x.Date < end));
 			var checks = query.OrderBy(x => x.Date).Fetch(x => x.Address).ToList();
 			var total = new CheckRow(checks);
 
 			// In the total report the checks are grouped by calendar day, and the recipe columns
 			// stay unfilled.
-			if (ReportType.Value == ChecksReportType.Total)
-				return Tuple.Create(checks.GroupBy(x => x.Date.Date)
-					.Select(x => new CheckRow(x.Key, x.ToList()))
-					.ToList(), total);
+			if (ReportType.Value == ChecksReportType.Total) {
+				var rows = new List<CheckRow>();
+				var dayRows = new Dictionary<CheckRow, DayChecks>();
+				foreach (var group in checks.GroupBy(x => x.Date.Date)) {
+					var items = group.ToList();
+					var dayRow = new CheckRow(group.Key, items);
+					rows.Add(dayRow);
+					dayRows[dayRow] = new DayChecks { Date = group.Key, Items = items, Scope = scope };
+				}
+				return Tuple.Create(rows, total, dayRows);
+			}
 
 			var ids = checks.Select(x => x.Id).ToArray();
 			// Only the first recipe per check is kept, so a check with recipes on several lines
@@ -139,11 +207,20 @@
 					row.RecipeDate = recipe.Date.ToShortDateString();
 				}
 				return row;
-			}).ToList(), total);
-		}
+			}).ToList(), total, new Dictionary<CheckRow, DayChecks>());
+		}
+
+		// Null for the row of a single check and when no row is chosen.
+		private DayChecks FindDay(CheckRow row)
+			=> row != null && days.TryGetValue(row, out var day) ? day : null;
 
 		public void EnterItem()
 		{
+			var day = FindDay(CurrentItem.Value);
+			if (day != null) {
+				Shell.Navigate(new Checks(this, day));
+				return;
+			}
 			if (CurrentItem.Value?.Check == null)
 				return;
 			Shell.Navigate(new CheckDetails(CurrentItem.Value.Check.Id));
